The Pending Changes revert is only tested with its confirmation accepted. Nothing checks that a user who declines keeps their edits, although discarding work after a "no" is the worst mistake this command could make. We want a test of the declined case covering the open document, the file on disk and its Subversion status. It must fail if the user is never asked.

The existing revert job ends with the command running, the open document holding the original text, and `Status(Foo)` being empty. That pins down the accepted answer only. If the command ignored the answer and always reverted, those checks would still pass, because reverting is exactly what they expect. The declined answer is where a user's uncommitted work is at stake, so it needs its own job.

The obstacle is in `Click`. It returns nothing: it hands `WhenShown` an action that presses the button with the given text, and the test never learns whether that happened. For the accepted case this matters little, since the effect of the revert is the evidence. For a declined revert the expected outcome is that nothing changes, which is also what a command that never asked and did nothing would produce. A test built on the present helper could therefore pass without any question having been put to the user.

So I let `Click` return a `Func<bool>` that says whether the button has been pressed. It has to be a function and not a plain `bool`, because the press comes later, from inside the dialog's modal loop, while `Click` itself returns before the command is even run. The flag is set after `PerformClick`, so a dialog without a button of that text makes `Single` throw and never counts as answered. The other tests call `Click("OK")` as a statement, and that still compiles and presses the same button. The message box helper that returns its texts is an alternative, but it presses the first button, which is the wrong answer here, and `Click` already chooses by text.

With `// changed` appended to Foo.cs, answering "OK" gives the original text in the document and an empty status, as the existing job asserts. Answering "Cancel" should leave the document and the file with the appended line, the status as `M       ` followed by the path, and the file still listed in Pending Changes. On the helper's side, `Click("Cancel")` yields nothing to inspect today; afterwards its result gives false until the box is answered and true from then on. If no box opens, the assertion right after the command fails.

I check the answer straight after `Exec`, because the existing job also reads the reverted document immediately after it, so the command evidently finishes its dialog before returning. The status is read once the session has ended, which also catches a revert that arrives late. One assumption remains to be checked: the confirmation probably offers "OK" and "Cancel", since the accepted path presses "OK". If the second button has another caption, the test fails loudly instead of passing by accident, and only the caption in the test needs to follow.

@@ -206,6 +206,29 @@
             Assert.Equal("", Status(Foo));
         }
 
+        // Revert from Pending Changes, declined: the user is asked, and the open document, the file and its status keep
+        // the change.
+        [Fact]
+        public void PendingChangesRevertDeclinedKeepsChange()
+        {
+            File.AppendAllText(Foo, "// changed\n");
+            string changed = File.ReadAllText(Foo);
+            InVs((vs, output) =>
+            {
+                var document = vs.Editor.Open(Foo);
+                vs.Exec(Commands.PendingChanges, null);
+                Until(() => vs.PendingChanges.Items.Any(i => i.FullPath == Foo), "Foo.cs in Pending Changes");
+                vs.PendingChanges.Select(Foo);
+                Func<bool> declined = Click("Cancel");
+                vs.Exec(Commands.PendingChangesRevert, null);
+                Assert.True(declined(), "Revert did not ask for confirmation");
+                Assert.Equal(changed, document.Text);
+                Assert.True(vs.PendingChanges.Items.Any(i => i.FullPath == Foo));
+            });
+            Assert.Equal(changed, File.ReadAllText(Foo));
+            Assert.Equal("M       " + Foo, Status(Foo));
+        }
+
         // Add, rename and delete in Solution Explorer become svn add, move and delete.
         [Fact]
         public void SolutionExplorerAddRenameRemove()
@@ -430,10 +453,17 @@
             return texts;
         }
 
-        // Clicks the button of that text on the next message box (or dialog) that opens.
-        protected static void Click(string buttonText)
-        {
-            WhenShown<Form>(form => form.Controls.OfType<Button>().Single(b => b.Text == buttonText).PerformClick());
+        // Clicks the button of that text on the next message box (or dialog) that opens; the function returned tells
+        // whether that has happened yet.
+        protected static Func<bool> Click(string buttonText)
+        {
+            bool clicked = false;
+            WhenShown<Form>(form =>
+            {
+                form.Controls.OfType<Button>().Single(b => b.Text == buttonText).PerformClick();
+                clicked = true;
+            });
+            return () => clicked;
         }
 
         // The lines the TortoiseSVN stand-ins logged, without the /hwnd argument.
